The antenna settings class is much longer than it needs to be, and most of that length is repeated ceremony. Every plain auto-property spreads `get;` and `set;` over five lines. Every forwarding property wraps a one-statement accessor in its own brace pair. The power range also carries some dead logic: a field initializer that both constructors overwrite, and a null check in the debug log on a value that was assigned one line earlier.

I'd like the class tightened so the real logic stands out. Nothing that callers, the property grid or XML serialization see should change.

The class is a settings holder, and most of its members do nothing interesting. Name, DeviceName, InternalId, Connected, RfPower and ProbeConnectionStatus are plain auto-properties. Each is still written as five lines: the declaration, an opening brace, `get;`, `set;` and a closing brace. Across six properties that is thirty lines that carry the same information as six.

The forwarding properties have the same shape problem. ConnectionStatusPollInterval, ReconnectPollInterval and DwellTime each wrap one of the private TimeSpan fields. MinPower and MaxPower forward to `_powerRange`, and AntennaPowerRange hands out `_powerRange` itself. Every accessor holds exactly one statement, yet each one sits in its own four-line `get { }` or `set { }` block. A reader has to scan about ten lines per property to learn that it is a one-line pass-through.

Two bits of logic around the power range are also redundant. First, the field is declared as `private PowerRange _powerRange = new PowerRange();`. Its own comment admits that both constructors replace that object before anyone can see it. The parameterless constructor assigns `new PowerRange(-1, -1, null)`, and the full constructor assigns `new PowerRange(minPower, maxPower, addPower)`. So every instance allocates a throwaway PowerRange that only exists to be discarded.

Second, the full constructor's debug line prints the range as `(_powerRange == null ? "null" : _powerRange.ToString())`. That expression is evaluated right after `_powerRange = new PowerRange(minPower, maxPower, addPower)`, so the null branch can never be taken.

The AddPowerLevel getter is the one accessor with actual logic, and it is written as an if/else with two returns around a single condition. It reads more directly as one conditional expression. That also puts the condition, the joined form and the fallback next to each other.

My plan is purely structural. The six auto-properties collapse to single-line `{ get; set; }` declarations, keeping their DeviceProperty attributes exactly as they are. The five forwarding properties and AntennaPowerRange get one-line `get { ... }` and `set { ... }` accessors. The field initializer goes, and its comment is rewritten to say that both constructors assign the field. The log line concatenates `_powerRange` directly. The AddPowerLevel getter becomes a single conditional return.

The AddPowerLevel setter stays as it is, because it is already a single assignment with its explanatory comment. The `_connectedAntennas` field and the `_logger` initializer also stay; the logger still has to be created per instance.

I considered a more ambitious reshaping of the three interval properties. One option is to store SerializableTimeSpan instances directly instead of TimeSpan fields. That would change behaviour: today every read returns a fresh wrapper around a copy of the struct, so mutating the returned wrapper does not touch the field until the setter is called. The comment on ConnectionStatusPollInterval spells that out, and storing the wrapper would break it.

A shared helper for the wrap and unwrap would not save anything either. The bodies are already one expression each, and a helper would only add indirection. Compacting the accessors removes the bulk without touching semantics. The two comments inside ConnectionStatusPollInterval move up to sit directly above the one-line get and set they describe, so they stay true.

Next, I need to be sure the field initializer really is dead. Field initializers run before the constructor body, and both constructors assign `_powerRange` unconditionally. XmlSerializer and the object-initializer uses such as `new AntennaSourceConfiguration { Name = "A" }` go through the parameterless constructor. In those cases the range still ends up as (-1, -1, null), exactly as before. A derived class, if one exists, would have to chain to one of these two constructors, so it too always gets an assigned range.

Dropping the initializer therefore changes only the number of allocations, not any observable state. Assigning null through the AntennaPowerRange setter behaves as it does today, because that path never involved the initializer.

For the log line, concatenating `_powerRange` instead of calling `_powerRange.ToString()` explicitly is equivalent. String concatenation calls ToString on a non-null object, and the object cannot be null at that point. If PowerRange.ToString ever returned null, both forms would contribute an empty string. The comment above the log call still says the range is printed through PowerRange.ToString, and that remains accurate.

Now for the AddPowerLevel getter under the new conditional. With the range's additional levels set to 10, 20, 30 and -5, the condition holds and the getter returns "10 20 30 -5", the same as the current if-branch. The tests already pin this down after `config.AddPowerLevel = "10,20;30 -5"`. If AntennaPowerRange is then replaced by `new PowerRange(0, 1, null)`, AdditionalLevels is null, the condition fails, and the result is `string.Empty`, as it is now.

With a null range, the `&&` short-circuits before AdditionalLevels is touched, so the getter still returns an empty string instead of throwing. The two comments in that getter merge into one that keeps both facts: the null checks, and the single-space join.

The MinPower doc comment says the property forwards to whatever range is currently held. That stays true, because the compact getter and setter still dereference `_powerRange` on every call.

Nothing visible to other code moves. Property names, types, attributes and accessibility are unchanged, so the property grid still finds the same DeviceProperty metadata. XmlSerializer still sees the same public read/write properties, with AddPowerLevel still marked XmlIgnore. The stored XML format is untouched. The constructor signatures, the log text and ToString returning Name are unchanged as well.

The existing tests already cover the behaviour most at risk: AddPowerLevel parsing mixed separators and printing with spaces, the empty string for null levels, and the full constructor used with "Ant2". It would also be worth asserting that a freshly default-constructed configuration reports MinPower and MaxPower as -1 and AddPowerLevel as an empty string. That pins down that removing the field initializer left the parameterless constructor's range intact.

@@ -30,10 +30,9 @@
         /// </summary>
         private ILog _logger = LogManager.GetLogger(typeof(AntennaSourceConfiguration));
         /// <summary>
-        /// Both constructors replace this initial object, so its default contents are never seen
-        /// through the properties.
+        /// Both constructors assign this, so it needs no initial value of its own.
         /// </summary>
-        private PowerRange _powerRange = new PowerRange();
+        private PowerRange _powerRange;
 
         //базовый конструктор нужен для XmlSerialize не трогать
         public AntennaSourceConfiguration()
@@ -79,94 +78,52 @@
                 ", rfPower: " + rfPower + ", probeConnectionStatus:" + probeConnectionStatus + ", connected:" +
                 connected + ", connectionStatusPollInterval:" + connectionStatusPollInterval +
                 ", reconnectPollInterval: " + reconnectPollInterval + ",  powerRange: " +
-                (_powerRange == null ? "null" : _powerRange.ToString()) + ", dwellTime: " + dwellTime);
+                _powerRange + ", dwellTime: " + dwellTime);
         }
 
         [DeviceProperty(DisplayName = "Name", Category = "General", Description = "", Visibility = DevicePropertyVisibility.Visible)]
-        public string Name
-        {
-            get;
-            set;
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Unlike its neighbours it has no DeviceProperty attribute, and neither constructor sets
         /// it, so it stays null until assigned.
         /// </summary>
-        public string DeviceName
-        {
-            get;
-            set;
-        }
+        public string DeviceName { get; set; }
 
         [DeviceProperty(DisplayName = "Internal Id", Category = "General", Description = "", Visibility = DevicePropertyVisibility.Visible)]
-        public int InternalId
-        {
-            get;
-            set;
-        }
+        public int InternalId { get; set; }
 
         [DeviceProperty(DisplayName = "Connected", Category = "General", Description = "", Visibility = DevicePropertyVisibility.Visible)]
-        public bool Connected
-        {
-            get;
-            set;
-        }
+        public bool Connected { get; set; }
 
         [DeviceProperty(DisplayName = "Rf Power", Category = "General", Description = "", Visibility = DevicePropertyVisibility.Visible)]
-        public short RfPower
-        {
-            get;
-            set;
-        }
+        public short RfPower { get; set; }
 
         [DeviceProperty(DisplayName = "Probe connection status", Category = "General", Description = "", Visibility = DevicePropertyVisibility.Visible)]
-        public bool ProbeConnectionStatus
-        {
-            get;
-            set;
-        }
+        public bool ProbeConnectionStatus { get; set; }
 
         [DeviceProperty(DisplayName = "Connection status poll interval", Category = "General", Description = "", Visibility = DevicePropertyVisibility.Visible)]
         public SerializableTimeSpan ConnectionStatusPollInterval
         {
-            get
-            {
-                // Each read wraps a copy of the TimeSpan struct, so changing the returned wrapper
-                // leaves the field untouched until the setter is called.
-                return new SerializableTimeSpan(_connectionStatusPollInterval);
-            }
-            set
-            {
-                // Only the wrapped TimeSpan is kept; the wrapper object itself is not stored.
-                _connectionStatusPollInterval = value.Value;
-            }
+            // Each read wraps a copy of the TimeSpan struct, so changing the returned wrapper
+            // leaves the field untouched until the setter is called.
+            get { return new SerializableTimeSpan(_connectionStatusPollInterval); }
+            // Only the wrapped TimeSpan is kept; the wrapper object itself is not stored.
+            set { _connectionStatusPollInterval = value.Value; }
         }
 
         [DeviceProperty(DisplayName = "Reconnect poll interval", Category = "General", Description = "", Visibility = DevicePropertyVisibility.Visible)]
         public SerializableTimeSpan ReconnectPollInterval
         {
-            get
-            {
-                return new SerializableTimeSpan(_reconnectPollInterval);
-            }
-            set
-            {
-                _reconnectPollInterval = value.Value;
-            }
+            get { return new SerializableTimeSpan(_reconnectPollInterval); }
+            set { _reconnectPollInterval = value.Value; }
         }
 
         [DeviceProperty(DisplayName = "Dwell Time", Category = "General", Description = "", Visibility = DevicePropertyVisibility.Visible)]
         public SerializableTimeSpan DwellTime
         {
-            get
-            {
-                return new SerializableTimeSpan(_dwellTime);
-            }
-            set
-            {
-                _dwellTime = value.Value;
-            }
+            get { return new SerializableTimeSpan(_dwellTime); }
+            set { _dwellTime = value.Value; }
         }
 
         /// <summary>
@@ -176,27 +133,15 @@
         [DeviceProperty(DisplayName = "Min power", Category = "General", Description = "", Visibility = DevicePropertyVisibility.Invisible)]
         public short MinPower
         {
-            get
-            {
-                return _powerRange.MinPower;
-            }
-            set
-            {
-                _powerRange.MinPower = value;
-            }
+            get { return _powerRange.MinPower; }
+            set { _powerRange.MinPower = value; }
         }
 
         [DeviceProperty(DisplayName = "Max power", Category = "General", Description = "", Visibility = DevicePropertyVisibility.Invisible)]
         public short MaxPower
         {
-            get
-            {
-                return _powerRange.MaxPower;
-            }
-            set
-            {
-                _powerRange.MaxPower = value;
-            }
+            get { return _powerRange.MaxPower; }
+            set { _powerRange.MaxPower = value; }
         }
 
         /// <summary>
@@ -209,16 +154,11 @@
             get
             {
                 // Both the range and its level array are checked, so a missing range or missing
-                // levels reads as an empty string instead of failing.
-                if (_powerRange != null && _powerRange.AdditionalLevels != null)
-                {
-                    // The levels are joined with a single space.
-                    return _powerRange.AdditionalLevels.StringFromArray(' ');
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // levels reads as an empty string instead of failing. The levels are joined with
+                // a single space.
+                return _powerRange != null && _powerRange.AdditionalLevels != null
+                    ? _powerRange.AdditionalLevels.StringFromArray(' ')
+                    : string.Empty;
             }
             set
             {
@@ -231,14 +171,8 @@
         [DeviceProperty(DisplayName = "Antenna Power Range", Category = "General", Description = "", Visibility = DevicePropertyVisibility.Visible)]
         public PowerRange AntennaPowerRange
         {
-            get
-            {
-                return _powerRange;
-            }
-            set
-            {
-                _powerRange = value;
-            }
+            get { return _powerRange; }
+            set { _powerRange = value; }
         }
 
         /// <summary>
